When a security check refuses an operation, every refusal carries the same error code, and the actual reasons sit in the attached restriction set. That set offers nothing of its own for asking about those reasons: callers have to walk it, cast each entry or compare raw numbers, and cast the exception's set first. Let callers ask a security restriction set which security codes it contains, whether a given code is among them, and which entries carry it. A caught security restrictions exception should give its set in the security type. Existing construction, error codes and serialized content must stay as they are.

SecurityRestrictions today is a class with an empty constructor and nothing else. It inherits from Restrictions, so it holds entries and can be walked, but it adds no behaviour that knows about security codes. The typed knowledge lives only on the single entry, where the Code property casts base.Code to SecurityRestrictionCodes.

That property hides the inherited member instead of overriding it, and its own comment says so: code holding a plain Restriction reference still reads the raw long. Anyone who walks a set through the general entry type therefore lands on the long, and has to know to cast either the entry or the number. This is the awkward part, and every place that wants to react to one particular reason has to work around it again.

The exception makes it one step worse. EncodableSecurityRestrictionsException takes a SecurityRestrictions in its constructor and always passes SecurityErrCodes.RestrictionsOccurred as the error code, so the error code says only that something was refused. The reason is in the set, which afterwards sits in m_restrictions as the general type. The access control code throws exactly this exception after filling a set, and the security service hands out a set directly, so both the caught exception and the bare set are worth making easy to question.

I put the questions on SecurityRestrictions, because both routes end there. GetCodes gives each distinct code once, HasCode answers yes or no, and GetByCode gives the entries for one code. The exception then only needs a SecurityRestrictions property that returns its set in the security type. Repeating all three questions on the exception would give two surfaces to keep in step for no gain.

The conversion from entry to code belongs next to the property that already does it, so I add a static CodeOf on SecurityRestriction. Its parameter is a plain Restriction, which means restriction.Code inside it is the inherited value and the cast is the same one the property makes. The three lookups all go through it, so the meaning of a code match is written once. It is internal, since outside callers have the lookups. The comment on Code gains a pointer to it, because that comment is where a reader learns about the trap.

I considered turning the hidden property into a real override, which would need the base member to be something overridable. The comment calls it a field, so that would mean reworking the base type and probably everything that reads the raw long. Offering the typed answer beside the raw one leaves all of that alone.

GetByCode returns Restriction[] and not SecurityRestriction[]. The walk is over Restriction, and the set probably accepts a plain entry. If I filtered to the derived type, HasCode could say true while GetByCode came back empty, and if I cast, one plain entry would make the whole lookup throw. Returning the general type keeps the two answers consistent, and the caller has lost nothing, because the code of every returned entry is the one just asked for.

Take a set whose entries carry codes 3, 5 and 3, in that order. Today, walking it as Restriction yields the longs 3, 5 and 3, and finding out whether 5 occurred means a hand-written loop with a cast in it. With the lookups, GetCodes gives two values, the enum values for 3 and 5, in order of first occurrence. HasCode for 5 is true and for 4 is false. GetByCode for 3 gives the first and third entries, in that order, and for 4 an array of length zero.

An empty set needs no special branch: GetCodes and GetByCode return empty arrays and HasCode returns false. Nothing is cached, so an entry added after one call counts in the next. On the exception, the property reads m_restrictions each time it is asked and casts. A null set comes back as null, and a set of another Restrictions type put into that field would fail with an InvalidCastException. I accept that, since the public constructor only takes the security type and a silent null would hide the mistake.

One limit comes with the cast. If the enum is int-based, which still has to be checked, a raw long outside that range would wrap when converted, exactly as it does in the existing Code property. Entries created from an enum value should never get there, so I do not add a second rule for it; a lookup that disagreed with the property would be more confusing than the wrap.

The set is returned from a service and travels with the exception, so I want no new state. The lookups on the set are methods, not properties, which keeps them away from any serializer that picks up public properties. The property on the exception is computed from the set already held, and no field or serialized entry comes with it. The constructors keep their signatures and the base call keeps its error code, so the existing test that expects RestrictionsOccurred on a refused update gets the same value. The only import needed is System.Collections.Generic, for the lists the results are collected in.

Tests should pin the 3, 5, 3 case for all three questions, including the order and the single mention of 3, plus the empty set. One more should put a plain Restriction into the set, if the set allows it, and check that HasCode and GetByCode agree on it. For the exception, it is enough to check that its SecurityRestrictions property is the same object that was passed in, and that a copy which has gone through serialization still answers HasCode the same way.

@@ -2,10 +2,12 @@
  * Specializes the generic restriction types for security checks and adds an exception that carries
  * a Restrictions set. The set travels through serialization and into the SOAP fault detail.
  * SecurityRestriction keeps its enum code in the base long Code.
+ * SecurityRestrictions can be asked which security codes it holds and which entries carry a code.
  * EncodableSecurityRestrictionsException fixes the error code to
  * SecurityErrCodes.RestrictionsOccurred.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Diagnostics;
 using System.Resources;
@@ -25,7 +27,7 @@
 		}
 		/// <summary>
 		/// Hides the inherited Code field, so code holding a plain Restriction reference still
-		/// reads the raw long.
+		/// reads the raw long. CodeOf gives the typed code for such a reference.
 		/// </summary>
 		public SecurityRestrictionCodes Code
 		{
@@ -34,6 +36,13 @@
 				return (SecurityRestrictionCodes)base.Code;
 			}
 		}
+		/// <summary>
+		/// Typed code of an entry held as a plain Restriction, converted as the Code property does.
+		/// </summary>
+		internal static SecurityRestrictionCodes CodeOf(Restriction restriction)
+		{
+			return (SecurityRestrictionCodes)restriction.Code;
+		}
 	}
 
 	[Serializable]
@@ -41,6 +50,54 @@
 	{
 		public SecurityRestrictions()
 		{
+		}
+		// The lookups are methods, so that serializers which collect public properties skip them.
+		/// <summary>
+		/// Returns each code in the set once, in order of first occurrence. The array is empty for
+		/// an empty set.
+		/// </summary>
+		public SecurityRestrictionCodes[] GetCodes()
+		{
+			List<SecurityRestrictionCodes> codes = new List<SecurityRestrictionCodes>();
+			foreach (Restriction rest in this)
+			{
+				SecurityRestrictionCodes code = SecurityRestriction.CodeOf(rest);
+				if (!codes.Contains(code))
+				{
+					codes.Add(code);
+				}
+			}
+			return codes.ToArray();
+		}
+		/// <summary>
+		/// Tells whether at least one entry carries the given code.
+		/// </summary>
+		public bool HasCode(SecurityRestrictionCodes code)
+		{
+			foreach (Restriction rest in this)
+			{
+				if (SecurityRestriction.CodeOf(rest) == code)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the entries that carry the given code, in set order. The element type is the
+		/// general one, so that a plain Restriction in the set is found as well.
+		/// </summary>
+		public Restriction[] GetByCode(SecurityRestrictionCodes code)
+		{
+			List<Restriction> matches = new List<Restriction>();
+			foreach (Restriction rest in this)
+			{
+				if (SecurityRestriction.CodeOf(rest) == code)
+				{
+					matches.Add(rest);
+				}
+			}
+			return matches.ToArray();
 		}
 	}
 }
@@ -110,6 +167,17 @@
 			: base(SecurityErrCodes.RestrictionsOccurred, restrictions)
 		{
 		}
+		/// <summary>
+		/// The set held in m_restrictions, in its security type, so that a handler can ask it for
+		/// codes. Throws InvalidCastException if the field was given another kind of set.
+		/// </summary>
+		public SecurityRestrictions SecurityRestrictions
+		{
+			get
+			{
+				return (SecurityRestrictions)m_restrictions;
+			}
+		}
 		protected EncodableSecurityRestrictionsException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
